The check that decides whether the Get Books list must be fetched again asks the server for the list's Last-Modified date but never releases the reply. Each check leaves a connection to the list host held open, and later requests to that host, including the fetch that usually follows, can stall. The check should free what it uses and still give the same answer.

`checkReloadRequired` gets a `WebResponse` from `NetworkMonitor.Instance.publisherUrlCheck(publisherListURL)`, reads its `Last-Modified` header and returns. Nothing ever closes that response. An unclosed HTTP response keeps its pooled connection busy until the garbage collector finalises it, which may be much later. In a desktop .NET client the per-host connection limit is probably the default of two. The shelves view runs this check and then calls `execute` with the answer. When the answer is true, `RESTService.Instance.HttpGetPublisherList` goes to the same host. After one or two checks, both slots can be held by abandoned responses, and the real fetch waits until its timeout. The same method also asks `DBQueryManager.Instance.BSGetGetPublisher()` for a table only to count its rows and drops it without `Dispose`. Every other method in this class except `resultHandler` disposes the tables it reads, so this one is simply out of line.

The fix keeps the table in a local, takes the row count, and disposes it before deciding. It then wraps the header read and comparison in try/finally, and the finally closes the response. I use finally rather than closing before the return because `getStoredDate()` runs a database query inside the comparison and could throw. The connection should go back to the pool even then. `WebResponse.Close` is safe to call twice. If `publisherUrlCheck` probably already closes what it returns, closing it again costs nothing. I also considered having `publisherUrlCheck` return only the header string so nothing can leak. That would change a member other code may call, so the release stays at this call site.

The answers do not change. Offline, the method still returns false before touching anything. With an empty publisher table it still returns true, and it never contacts the server. A null response still means false. Say the stored `last_sync_date` is "Mon, 03 Mar 2014 10:00:00 GMT". If the server sends the same value, the method returns false today and after the fix, but now the connection is released. If the server sends "Tue, 04 Mar 2014 08:00:00 GMT", it returns true in both cases. If the header is missing, `serverDate` is null and it returns true in both cases. The only difference a caller could notice is that the following fetch no longer waits on a connection held by the check.

A test should call `checkReloadRequired` several times in a row against a server that answers with a fixed Last-Modified. Each call should return promptly, and a following `execute(true)` should complete and raise `ListCompletedEvent` without waiting on a connection. It should also check that the boolean results for equal, different and missing dates match the cases above.

The doc comment of the method still describes what it does, so it stays as it is.

@@ -54,13 +54,25 @@
         {
             if (!RESTService.Instance.IsInternetAvailable(""))
                 return false;
-            if (DBQueryManager.Instance.BSGetGetPublisher().Rows.Count == 0)
+            DataTable publishers = DBQueryManager.Instance.BSGetGetPublisher();
+            bool noStoredList = publishers.Rows.Count == 0;
+            publishers.Dispose();
+            if (noStoredList)
                 return true;
             WebResponse response = NetworkMonitor.Instance.publisherUrlCheck(publisherListURL);
             if (response == null)
                 return false;
-            string serverDate = response.Headers["Last-Modified"];
-            return serverDate == null || serverDate != getStoredDate();
+            try
+            {
+                string serverDate = response.Headers["Last-Modified"];
+                return serverDate == null || serverDate != getStoredDate();
+            }
+            finally
+            {
+                // The response holds a pooled connection to the list host until it is closed,
+                // and the fetch that usually follows this check goes to the same host.
+                response.Close();
+            }
         }
 
         public void execute(bool reload)
